When a gather table is filled from plain parent/child pairs, the order column holds bare indexes as text. With more than ten rows, sorting on that column puts row 10 before row 2, so entities come back in a different order from the one given. Those rows should sort as text in insertion order, with zero-padded values like the other fill already writes. Nothing else about the inserted rows should change.

There are two overloads of `FillGatherTmpTable`, and they disagree on what goes into the order column. The one that takes `parentValues` and `childEntityKeys` adds `i.ToString()` for each row, while the one that takes `fields` and `fieldValues` adds `i.ToString().PadLeft(8, '0')`. Both bind the result as `DbType.String`, so the database compares these values character by character. The padded form survives that comparison; the bare form only does so while every index has a single digit.

Take twelve children under one parent. Today the order values run "0", "1", "2" up to "11", and an ascending text sort returns them as "0", "1", "10", "11", "2", "3" and so on, so the eleventh and twelfth children jump ahead of the third. With padding, the same rows get "00000000" to "00000011", and the text sort matches the index. With three children the bare values "0", "1", "2" already sort correctly, and the padded ones give the same sequence, which is why the fault is easy to miss on small selections. Selective and batch gathering probably both come through this overload, and both can easily exceed ten rows.

The shortest cure would be to repeat the `PadLeft` call in the first overload. I prefer to have one private helper, `BuildOrderValues`, produce the values for both, because the fault is exactly that the same column is computed in two places by two rules. Making the column numeric, or casting it in each query that sorts, would reach well beyond the fill and would leave the two overloads writing different text. The helper returns a `List<string>`, so the existing `listOrders.ToArray()` calls that build the parameters keep working as they are. The loop in the first overload stays, but only to give every row level 1.

Eight digits is the width the second overload already uses, and it fits the ten-character column its comment mentions. Indexes above 99999999 would outgrow the padding, but a bulk insert of that size is not realistic here. Padded values are longer than before, yet they still convert to the same numbers, so a numeric cast elsewhere would give the same result. A query comparing the column to a literal such as '0' would notice the difference; I think that is unlikely, but the SQL that reads this table should be checked for it.

A test should fill the table from pairs with at least eleven children, select the IDs ordered by the order column, and expect the sequence that was passed in. It should also pin the first and eleventh values as "00000000" and "00000010", and confirm that each row still has level 1 and its own ID and PID. A second check on the column-list overload should show the same order values as today, since its rule only moves into the helper.

@@ -95,13 +95,11 @@
             sb.Append(paramPre).Append(assTable.FieldLevel);
             sb.Append(")");
 
-            List<string> listOrders = new List<string>(parentValues.Length);
+            List<string> listOrders = BuildOrderValues(parentValues.Length);
             List<int> listLevelValues = new List<int>(parentValues.Length);
             for (int i = 0, j = parentValues.Length; i < j; i++)
             {
-                // The order is the plain index ("0", "1", …), unpadded here, unlike in the
-                // overload below; every row gets level 1.
-                listOrders.Add(i.ToString());
+                // Every row gets level 1.
                 listLevelValues.Add(1);
             }
 
@@ -111,6 +109,22 @@
             ps[2] = new BulkValuesParameter(assTable.FieldOrder, DbType.String, listOrders.ToArray());
             ps[3] = new BulkValuesParameter(assTable.FieldLevel, DbType.Int32, listLevelValues.ToArray());
             SqlExecute.CommitBulkInsert(context, sb.ToString(), ps);
+        }
+
+        /// <summary>
+        /// Builds the order column values for count rows. The column is text, so both
+        /// FillGatherTmpTable overloads take their values from here to sort by row index.
+        /// </summary>
+        private static List<string> BuildOrderValues(int count)
+        {
+            List<string> listOrders = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Pads to eight digits so text sorting follows the index, for example 5 becomes
+                // "00000005"; this fits the ten-character order column.
+                listOrders.Add(i.ToString().PadLeft(8, '0'));
+            }
+            return listOrders;
         }
 
         /// <summary>
@@ -136,13 +150,7 @@
             sb.Append(",").Append(paramPre).Append(assTable.FieldOrder);
             sb.Append(")");
 
-            List<string> listOrders = new List<string>(count);
-            for (int i = 0; i < count; i++)
-            {
-                // Pads to eight digits so text sorting follows the index, for example 5 becomes
-                // "00000005"; this fits the ten-character order column.
-                listOrders.Add(i.ToString().PadLeft(8, '0'));
-            }
+            List<string> listOrders = BuildOrderValues(count);
 
             List<BulkValuesParameter> ps = new List<BulkValuesParameter>();
             int j = 0;
